When the saved settings file can't be fully read, the editor throws away everything in it, not just the broken part. A password protected under another Windows account, or a file missing its password field, makes the server URL and username disappear too, even though they are stored in plain JSON and read fine. The user has to retype all of it. The editor should keep the URL, username and file-association flag whenever the JSON itself is valid. Only the password should fall back to its default. The app should also be able to tell that the password was lost.

LoadSettings wraps everything in one try block: reading the file, deserializing the JSON, Base64-decoding the password and unprotecting it with DPAPI. A single catch covers JsonException, FormatException, ArgumentException and CryptographicException, and any of them returns a fresh Settings. The comment next to the Unprotect call says so outright: a copied file fails there "and loads as defaults". So losing the password, the one field that is deliberately tied to a Windows account, also wipes three fields that were never protected.

That is wider than it needs to be. NextcloudUrl, Username and HasPromptedForFileAssociation are already deserialized before the password is touched. Only the password steps can fail for account reasons. A file whose EncryptedPassword property is absent has the same problem: Convert.FromBase64String(null) throws ArgumentNullException, which the ArgumentException filter catches, and the whole file is discarded.

My plan is to split loading into two stages. The first stage reads and deserializes the file and keeps the current "corrupt JSON gives defaults" rule with its own catch for JsonException. A null deserialization result still gives defaults, as before. The second stage builds a Settings from the plain fields and then asks a private static helper for the password. The helper returns null when the stored value is null or empty, is not valid Base64, or fails to unprotect. Only when it returns a string is Password assigned. Otherwise Password keeps whatever a new Settings starts with, which is exactly the value the old fallback gave. I don't need to know what that default is.

I considered keeping the single try block and rebuilding a partial Settings inside the catch. That needs protectedData declared outside the try, and it still mixes JSON errors with password errors in one filter. A separate helper with a narrow catch (FormatException and CryptographicException) keeps each failure next to the step that causes it. The null check up front means I no longer depend on ArgumentNullException for the missing-field case.

Callers also need a way to know the password was lost. Otherwise the editor would quietly try to connect with an empty password and fail somewhere far from the cause. I can't add a member to Settings without touching another file. Instead the service gets a read-only public boolean, PasswordUnreadable, with a private setter. LoadSettings clears it at the start and sets it when the helper returns null. SaveSettings clears it after writing, because the file then holds a password this account can read. Existing callers build a service and call LoadSettings or SaveSettings, and none of them reads the new property, so they compile and behave as they do now. The settings window could use it later to prompt for the password.

Here is an example. A settings.json copied from another account holds a URL, Username "editor", HasPromptedForFileAssociation true and a valid Base64 blob. Today Unprotect throws CryptographicException and LoadSettings returns new Settings(): empty URL, no username, flag false. The editor would then ask about file associations again. With the split, the result has that URL, "editor" and true, Password stays at its default, and PasswordUnreadable is true.

A second example is a hand-edited file whose JSON has only NextcloudUrl and Username. Today FromBase64String(null) throws and everything is dropped. With the split, both fields survive, the flag is false as the JSON implies, and PasswordUnreadable is true because no password was recovered. I'm treating a missing password the same as an unreadable one, since either way the user has to enter it.

Some edge cases. A file that is not JSON still throws JsonException from Deserialize and still returns defaults, with PasswordUnreadable false because no password stage ran. A JSON literal null still returns defaults. A file written by SaveSettings with an empty password holds a non-empty Base64 string, since DPAPI output is never empty, so the empty-string check in the helper never hides a real saved password. Encoding.UTF8.GetString replaces invalid bytes rather than throwing, so the helper's catch only needs the two exception types. The stored format is unchanged: same property names, same Base64 DPAPI blob, same entropy, so existing files load as before.

Two comments become wrong and need fixing. The class summary should say that an unreadable password no longer discards the other fields. The Unprotect comment moves into the helper and should say that a copied file keeps its unprotected fields. The corrupt-file comment stays with the JSON catch, reworded, because that case still returns defaults.

Tests should pin down four cases. A file written under the current account round-trips all four fields with PasswordUnreadable false. A file with a garbage EncryptedPassword such as "not base64!" keeps URL, username and flag and sets PasswordUnreadable. A file without EncryptedPassword behaves the same. Malformed JSON still yields defaults. Another test should call SaveSettings after a failed load and check that PasswordUnreadable goes back to false. The existing tests build the service with an app name and call LoadSettings, and that surface is unchanged.

@@ -7,11 +7,18 @@
 namespace MarkupCustom.Services;
 /// <summary>
 /// Stores connection settings as JSON in %AppData%\&lt;appName&gt;\settings.json, with the password
-/// protected by DPAPI for the current Windows user.
+/// protected by DPAPI for the current Windows user. When only the password cannot be recovered,
+/// the other fields still load and <see cref="PasswordUnreadable"/> reports the loss.
 /// </summary>
 public class SettingsService
 {
     private readonly string _filePath;
+
+    /// <summary>
+    /// True when the last LoadSettings call found a settings file whose password could not be
+    /// recovered; the URL and username were still loaded, but the password must be entered again.
+    /// </summary>
+    public bool PasswordUnreadable { get; private set; }
     /// <summary>
     /// The same entropy must be used to Protect and Unprotect; changing it makes existing saved
     /// passwords unreadable.
@@ -32,42 +39,44 @@
 
     public Settings LoadSettings()
     {
+        PasswordUnreadable = false;
+
         // When there is no file yet, defaults are returned, so the first run needs no setup.
         if (!File.Exists(_filePath))
             return new Settings();
 
+        ProtectedSettingsData protectedData;
         try
         {
             string json = File.ReadAllText(_filePath);
-            var protectedData = JsonSerializer.Deserialize<ProtectedSettingsData>(json);
-
-            if (protectedData == null)
-                return new Settings();
-
-            byte[] encryptedBytes = Convert.FromBase64String(protectedData.EncryptedPassword);
-            // CurrentUser scope means only the same Windows account can decrypt; a copied file fails
-            // here and loads as defaults.
-            byte[] decryptedBytes = ProtectedData.Unprotect(
-                encryptedBytes,
-                s_entropy,
-                DataProtectionScope.CurrentUser);
-
-            string decryptedPassword = Encoding.UTF8.GetString(decryptedBytes);
-
-            return new Settings
-            {
-                NextcloudUrl = protectedData.NextcloudUrl,
-                Username = protectedData.Username,
-                Password = decryptedPassword,
-                HasPromptedForFileAssociation = protectedData.HasPromptedForFileAssociation
-            };
+            protectedData = JsonSerializer.Deserialize<ProtectedSettingsData>(json);
         }
-        catch (Exception ex) when (ex is JsonException or FormatException or ArgumentException or CryptographicException)
+        catch (JsonException)
         {
-            // A corrupt file, or one that another Windows account saved, loads as defaults, so the
-            // editor still starts and the Settings window can save new values over it.
+            // A corrupt file loads as defaults, so the editor still starts and the Settings window
+            // can save new values over it.
             return new Settings();
         }
+
+        if (protectedData == null)
+            return new Settings();
+
+        var settings = new Settings
+        {
+            NextcloudUrl = protectedData.NextcloudUrl,
+            Username = protectedData.Username,
+            HasPromptedForFileAssociation = protectedData.HasPromptedForFileAssociation
+        };
+
+        // The unprotected fields are kept even when the password cannot be recovered; the
+        // password then stays at its default.
+        string password = TryDecryptPassword(protectedData.EncryptedPassword);
+        if (password != null)
+            settings.Password = password;
+        else
+            PasswordUnreadable = true;
+
+        return settings;
     }
 
     public void SaveSettings(Settings settings)
@@ -96,6 +105,36 @@
 
         // The whole file is rewritten on each save.
         File.WriteAllText(_filePath, json);
+
+        // The file now holds a password this account can decrypt.
+        PasswordUnreadable = false;
+    }
+
+    /// <summary>
+    /// Decrypts the stored password, or returns null when it is missing, not valid Base64, or was
+    /// protected by another Windows account.
+    /// </summary>
+    private static string TryDecryptPassword(string encryptedPassword)
+    {
+        if (string.IsNullOrEmpty(encryptedPassword))
+            return null;
+
+        try
+        {
+            byte[] encryptedBytes = Convert.FromBase64String(encryptedPassword);
+            // CurrentUser scope means only the same Windows account can decrypt; a copied file fails
+            // here and keeps only its unprotected fields.
+            byte[] decryptedBytes = ProtectedData.Unprotect(
+                encryptedBytes,
+                s_entropy,
+                DataProtectionScope.CurrentUser);
+
+            return Encoding.UTF8.GetString(decryptedBytes);
+        }
+        catch (Exception ex) when (ex is FormatException or CryptographicException)
+        {
+            return null;
+        }
     }
 
     private class ProtectedSettingsData
